The strategy catalog can only be read by strategy type or by difficulty tier. Someone who already holds a market view, say bearish, cannot ask for the strategies that fit it. Filtering on the displayed tags does not help, because the vertical spreads, the covered call and the protective put carry no direction tag.

Callers should be able to get the bullish, bearish, neutral and two-way strategies as ready, ordered groups. Every strategy except the generic single-leg entry belongs to exactly one group. The displayed tags, the tier lists and the lookup by type stay as they are.

The catalog in OptionStrategyManage has two ways in, and its own header says so: a lookup keyed by strategy type and three tiered observable collections. The tiers answer how demanding a strategy is. Neither way answers the question a trader usually starts with, which is what fits a rising, falling, quiet or restless market. The knowledge is in the catalog already, but only spread over tags, names and descriptive text, so nobody can ask for it directly.

The obvious workaround is to walk the catalog and keep whatever carries the wanted direction tag. That gives wrong answers. The bull put spread receives only _limitProfitKvp and _limitLostKvp, and the comment above those calls says the vertical spreads carry no direction tag. The covered call gets _limitProfitKvp alone, and the protective put is described as tagged only with profit and loss. A tag filter drops even the strategies whose variable names say bull or bear.

Take a caller who wants everything bullish. Under the present lines a filter on the bull tag finds the collar, which gets _bullMarketKvp, but it passes over bullPotStrategy, since that object holds two limited tags and nothing else. With the new lines, ListBullStrategies holds seven objects in a fixed order: the call buy, the covered call, the protective put, the bull put spread, the bull call spread, the collar and the put sell. The caller reads one property and needs no rule of its own.

The bearish case shows the same gap. Today the bear call spread and the bear put spread can only be recognised as bearish by their names, their type keys or their descriptive text, because the spread comment rules out a direction tag for both. Afterwards ListBearStrategies contains singlePotStrategy, bearCallStrategy, bearPotStrategy and singleCallSellStrategy, in that order. Two of those four would be missing from a tag filter, so half of the answer would be lost without any sign of it.

I could close the gap by giving the spreads, the covered call and the protective put a direction tag and then deriving the groups. I don't want that. The tags are label and brush pairs, so they are probably drawn next to the strategy, and an extra one would change what users see. The covered call comment also warns that the tag count varies, which tells me the tags are treated as presentation. Grouping should not have to alter presentation.

Another route is to read the view out of the descriptive text or the kind string at run time. That would tie behaviour to wording that someone may polish at any moment, and the kind strings do not name a direction for every entry anyway. An explicit assignment, written once beside the tier assignment, is duller and safer. Whoever adds a strategy already has to pick a tier list there, and the view list sits directly below as a reminder.

For the shape I follow the tier lists: a private ObservableCollection field with a property that only has a getter. Callers that bind to or iterate ListAdvancedStrategies can treat the new collections the same way. A single method taking a view argument would need a new public type, plus a decision about unknown values, for four fixed groups. Four named properties say the same with less to learn, and they match how this class already speaks.

The untagged entries need a judgement, and I want it written where the tags are set. The vertical spreads follow the direction in their names. The protective put goes with the bullish group, because its holder is optimistic about the asset in the long run. The covered call is described as neutral to mildly bullish, so it could sit in two places. I choose bullish, since the strategy owns the underlying and suffers when it falls.

The collar is the awkward one. It already carries the bull tag, while its scene text speaks of a neutral or mildly bearish investor. I let the tag decide. If the catalog shows a bull label on the collar and the bullish group leaves it out, a user sees a contradiction on screen, whereas the wording of the scene is a softer signal. The comment at its tags records this, so the choice looks deliberate to the next reader.

Each strategy goes into one group only. Allowing overlaps would be defensible for the covered call, but then a screen showing all four groups would repeat entries, and nobody could check completeness by counting. With one group each, the sizes are seven, four, six and six, which makes twenty-three. The remaining entry is the generic single leg. It has no fixed direction until the user picks a contract, so it belongs to no view and stays in the basic tier and the dictionary.

The filling happens at the very end, after the last add to the advanced list. By then every strategy object has been built, so a failure while building one still leaves the new groups as empty as the others. The groups receive the same references as the tier lists, not copies. That keeps one strategy object per type within a manager, and the class summary has to say so, because it currently names only DicAllStrategies and the tier lists as sharing objects.

Existing callers should notice nothing. I know that the strategy popup iterates the basic, medium and advanced lists, and that several widgets take the first basic strategy or NoneStrategy as their starting value. None of those members is touched: the new collections are separate objects, and nothing goes into a tier list or the dictionary beyond what goes in now. The order inside each group follows the tier order, simple strategies first, so a screen built on it feels familiar.

There are limits worth stating. Like the tier lists, the groups are live collections, so a caller that removes an item from one changes it for everyone using that instance, and the removal does not spread to the other lists. Strategies that users define themselves are not sorted into a view, because nothing here tells which view they express. Both follow from how the class already works, and I see no reason to treat the new lists differently.

A test should pin down the partition first: the four groups together hold twenty-three distinct strategies, and the only dictionary value missing from them is the one under SingleLeg. It should check that each grouped object is the same reference as the dictionary value for its type. I would also assert the exact order of the bullish and bearish groups, and that bullPotStrategy still has only its two limited tags, so that nobody later repairs the grouping by changing what is displayed.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed catalog of option strategy descriptions and exposes it two ways: as a lookup
- * keyed by strategy type, and as three tiered observable collections. The constructor calls
+ * Builds a fixed catalog of option strategy descriptions and exposes it three ways: as a lookup
+ * keyed by strategy type, as three tiered observable collections, and as four observable
+ * collections grouped by market view (bull, bear, neutral, two-way). The constructor calls
  * InitOptionStrategyDic. That method creates each OptionStrategy with its text, leg count and
  * per-leg form lists, and attaches label-and-brush tag pairs. It then registers the same objects
- * in the dictionary and in one tier list each. The tag pairs are instance fields whose
+ * in the dictionary, in one tier list each and, except for the generic SingleLeg entry, in one
+ * market view list each. The tag pairs are instance fields whose
  * initializers run before the constructor body, which is what lets the build method read them.
  * Instance hands callers one lazily created catalog, and a separate user collection starts out
  * empty.
@@ -18,8 +20,9 @@
 namespace Weldalio.CompositeControl.OptionControl
 {
 	/// <summary>
-	/// The strategy objects are shared by reference between DicAllStrategies and the tier lists. A
-	/// change made to a strategy through one of them shows up in the others as well.
+	/// The strategy objects are shared by reference between DicAllStrategies, the tier lists and
+	/// the market view lists. A change made to a strategy through one of them shows up in the
+	/// others as well. Adding or removing an item in one collection does not affect the others.
 	/// </summary>
 	public class OptionStrategyManage
 	{
@@ -106,6 +109,44 @@
 		public ObservableCollection<OptionStrategy> ListAdvancedStrategies
 		{
 			get { return _listAdvancedStrategies; }
+		}
+		/// <summary>
+		/// Bull view with seven strategies. Besides the entries that carry the bull tag, it holds
+		/// the covered call, the protective put and the two bull spreads, which have no direction
+		/// tag. Items are ordered by tier, basic first, as in the other three view lists.
+		/// </summary>
+		private ObservableCollection<OptionStrategy> _listBullStrategies = new ObservableCollection<OptionStrategy>();
+		public ObservableCollection<OptionStrategy> ListBullStrategies
+		{
+			get { return _listBullStrategies; }
+		}
+		/// <summary>
+		/// Bear view with four strategies: SinglePot and SingleCallSell, which carry the bear tag,
+		/// and the two bear spreads, which have no direction tag.
+		/// </summary>
+		private ObservableCollection<OptionStrategy> _listBearStrategies = new ObservableCollection<OptionStrategy>();
+		public ObservableCollection<OptionStrategy> ListBearStrategies
+		{
+			get { return _listBearStrategies; }
+		}
+		/// <summary>
+		/// Neutral view with six strategies, all of which carry the neutral tag. They suit a market
+		/// that is expected to stay within a range.
+		/// </summary>
+		private ObservableCollection<OptionStrategy> _listNeutralStrategies = new ObservableCollection<OptionStrategy>();
+		public ObservableCollection<OptionStrategy> ListNeutralStrategies
+		{
+			get { return _listNeutralStrategies; }
+		}
+		/// <summary>
+		/// Two-way view with six strategies, all of which carry the two-way tag. They suit a market
+		/// that is expected to break out in either direction. Across the four view lists, each
+		/// dictionary entry except SingleLeg appears exactly once.
+		/// </summary>
+		private ObservableCollection<OptionStrategy> _listMutualStrategies = new ObservableCollection<OptionStrategy>();
+		public ObservableCollection<OptionStrategy> ListMutualStrategies
+		{
+			get { return _listMutualStrategies; }
 		}
 		/// <summary>
 		/// No code in this class adds to this collection, so it starts empty and holds only what
@@ -250,12 +291,15 @@
 				},
 			};
 			// Gets a single tag. Tag counts across the catalog run from one (here) to three, so
-			// nothing should rely on a fixed number of tags per strategy.
+			// nothing should rely on a fixed number of tags per strategy. The scene text is neutral
+			// to mildly bullish. Because the strategy holds the underlying and loses when it falls,
+			// it is listed under the bull view only.
 			coverbyCallStrategy.OptionStrategyTagDic.AddKvp(_limitProfitKvp);
 			#endregion
 			#region 4策略：持保策略
 			// Uses the same three form keys as the covered call. It is tagged only with profit and
-			// loss and gets no direction tag.
+			// loss and gets no direction tag. The holder is optimistic about the asset in the long
+			// run, so it is listed under the bull view.
 			var protectivePutStrategy = new OptionStrategy
 			{
 				StrategyName = "持保策略",
@@ -299,7 +343,8 @@
 				},
 			};
 			// The two vertical spreads for each direction carry the same pair of limited tags and
-			// no direction tag.
+			// no direction tag. Their direction is expressed only by the market view list they are
+			// added to at the end of the method, so filtering on tags would miss all four.
 			bullPotStrategy.OptionStrategyTagDic.AddKvp(_limitProfitKvp);
 			bullPotStrategy.OptionStrategyTagDic.AddKvp(_limitLostKvp);
 			#endregion
@@ -536,7 +581,9 @@
 					{OptionLegsFormType.Sender, new List<object>{1 } }
 				},
 			};
-			// Gets the bull tag plus both limited tags.
+			// Gets the bull tag plus both limited tags. The scene text speaks of a neutral or mildly
+			// bearish investor, but the market view list follows the displayed tag, so the collar is
+			// listed under the bull view.
 			collarStrategy.OptionStrategyTagDic.AddKvp(_bullMarketKvp);
 			collarStrategy.OptionStrategyTagDic.AddKvp(_limitProfitKvp);
 			collarStrategy.OptionStrategyTagDic.AddKvp(_limitLostKvp);
@@ -787,6 +834,45 @@
 			_listAdvancedStrategies.Add(ironCondorPotStrategy);
 			_listAdvancedStrategies.Add(ironCondorCallSellStrategy);
 			_listAdvancedStrategies.Add(ironCondorPotSellStrategy);
+
+			// Market view lists. A strategy with a direction tag goes into the list of that tag; the
+			// others are placed by their name or scene text. Each strategy goes into one list only,
+			// which covers 23 of the 24 dictionary entries. The generic singleStrategy is left out,
+			// because it has no direction until a contract is chosen.
+
+			// Bull order: three basic entries, the two bull spreads and the collar from the medium
+			// tier, then the put sell from the advanced tier.
+			_listBullStrategies.Add(singleCallStrategy);
+			_listBullStrategies.Add(coverbyCallStrategy);
+			_listBullStrategies.Add(protectivePutStrategy);
+			_listBullStrategies.Add(bullPotStrategy);
+			_listBullStrategies.Add(bullCallStrategy);
+			_listBullStrategies.Add(collarStrategy);
+			_listBullStrategies.Add(singlePotSellStrategy);
+
+			// Bear order: the put buy, the two bear spreads, then the call sell.
+			_listBearStrategies.Add(singlePotStrategy);
+			_listBearStrategies.Add(bearCallStrategy);
+			_listBearStrategies.Add(bearPotStrategy);
+			_listBearStrategies.Add(singleCallSellStrategy);
+
+			// Neutral order: the buying butterflies, the short straddle and strangle, then the
+			// buying IronCondor entries.
+			_listNeutralStrategies.Add(butterflySpreadStrategy);
+			_listNeutralStrategies.Add(butterflySpreadPotStrategy);
+			_listNeutralStrategies.Add(straddleSellStrategy);
+			_listNeutralStrategies.Add(stranglesSellStrategy);
+			_listNeutralStrategies.Add(ironCondorStrategy);
+			_listNeutralStrategies.Add(ironCondorPotStrategy);
+
+			// Two-way order: the selling butterflies, the bought straddle and strangle, then the
+			// selling IronCondor entries.
+			_listMutualStrategies.Add(butterflySpreadCallSellStrategy);
+			_listMutualStrategies.Add(butterflySpreadPotSellStrategy);
+			_listMutualStrategies.Add(straddleStrategy);
+			_listMutualStrategies.Add(stranglesStrategy);
+			_listMutualStrategies.Add(ironCondorCallSellStrategy);
+			_listMutualStrategies.Add(ironCondorPotSellStrategy);
 		}
 
 	}
